Two tests leave shared cursor state behind. If an assertion fails while the cursor is locked, it stays locked for every later test. The composition cursor position stays at (4, 5) even when the test passes. Both should be back to their earlier values when each test ends.

In the lock test, the cursor is set to CursorLockMode.Locked, several frames run, and three assertions check the lock mode and the pinned point (100, -200). Only after those does the test set CursorLockMode.None. If any of those assertions throws, the unlock never runs. The SDK object is probably a single shared instance, so it stays locked and keeps pinning ScreenPointPosition for whatever test runs next. The keyboard test has a different leak. It writes compositionCursorPos = (4, 5) through the SDK, checks that Input.compositionCursorPos matches, and never puts the old value back. Every later test then starts with (4, 5) there.

For the lock, I wrap the locked stretch in try/finally and move the unlock into the finally. The unlock is then guaranteed, and the following check that ScreenPointPosition is back to (7, 8, 0) still runs after it in the same order as before. I leave the visibility part alone. Assert.False(Cursor.visible) can only fail when Cursor.visible is still true, so the existing restore to true after it is already enough. Wrapping the whole method would re-indent much more and gain nothing.

For the composition position, no try/finally is needed. The write-through assertion can only fail if Input did not take (4, 5), so a restore placed after it is enough. I read Input.compositionCursorPos before the write and assign it back through the SDK afterwards. I also assert that Input holds the old value again. That sharpens the test, since the setter then has to write through twice, and it drops none of the existing checks.

Examples: today, if Assert.Equal(new Vector3(100, -200, 0), cursor.ScreenPointPosition) fails, CursorLockMode stays Locked for the rest of the run. With the finally, it is None before the exception leaves the method. Today, after a passing KeyboardMouseStateAndPcAnswers, Input.compositionCursorPos reads (4, 5). Afterwards it reads whatever it held when the test began.

@@ -74,9 +74,13 @@
 		Engine.RunFrame();
 		// anyKey drops with the release; anyKeyDown drops only at the end of the frame.
 		Assert.False(input.anyKey || input.anyKeyDown);
+		Vector2 composition = Input.compositionCursorPos;
 		input.compositionCursorPos = new Vector2(4, 5);
 		// The setter writes through to the engine's Input.
 		Assert.Equal(new Vector2(4, 5), Input.compositionCursorPos);
+		// Put the shared static back for the other tests, through the setter again.
+		input.compositionCursorPos = composition;
+		Assert.Equal(composition, Input.compositionCursorPos);
 		Assert.True(input.mousePresent && input.IsMouseSupport);
 		Assert.False(input.IsGamePadSupport || input.IsVRDeviceCameraSupport || input.GetDeviceCamera() != null);
 		Assert.Equal(("None", -1), (input.VRSdkName, input.GetControllerIndex(null)));
@@ -124,17 +128,23 @@
 		Input.mousePosition = new Vector3(7, 8, 0);
 		SetCursorPos(100, 200);
 		cursor.CursorLockMode = CursorLockMode.Locked;
-		Engine.RunFrame();
-		Engine.RunFrame();
-		// Moving the cursor after the lock does not shift the locked point.
-		SetCursorPos(150, 250);
-		Engine.RunFrame();
-		Assert.Equal(CursorLockMode.Locked, cursor.CursorLockMode);
-		// y comes back negated: (100, 200) reads as (100, -200).
-		Assert.Equal(new Vector3(100, -200, 0), cursor.ScreenPointPosition);
-		Assert.Equal(new Vector3(100, -200, 0), cursor.LockedPosition);
-
-		cursor.CursorLockMode = CursorLockMode.None;
+		try
+		{
+			Engine.RunFrame();
+			Engine.RunFrame();
+			// Moving the cursor after the lock does not shift the locked point.
+			SetCursorPos(150, 250);
+			Engine.RunFrame();
+			Assert.Equal(CursorLockMode.Locked, cursor.CursorLockMode);
+			// y comes back negated: (100, 200) reads as (100, -200).
+			Assert.Equal(new Vector3(100, -200, 0), cursor.ScreenPointPosition);
+			Assert.Equal(new Vector3(100, -200, 0), cursor.LockedPosition);
+		}
+		finally
+		{
+			// Freed even when a check above fails, so no other test starts locked.
+			cursor.CursorLockMode = CursorLockMode.None;
+		}
 		// Once unlocked, the position is Input.mousePosition again.
 		Assert.Equal(new Vector3(7, 8, 0), cursor.ScreenPointPosition);
 
